The paged stock-move filter ignores the "get all details" flag in the query model. It always returns moves without their lines, so a paged screen that needs lines has to fetch them move by move. The unpaged list does honour the flag, but it runs one line query per move.

Both listings should return each move's lines when the flag is true. They should read the lines for the whole set of moves at once. The per-move results must stay exactly as today. When the flag is false or missing, nothing should change.

Today `ListAllAsync` maps each repository move to a `StockMoveModel`. When `queryModel.IsGetAllDetails` has the value true, it calls `_stockMoveLineRepository.ListAllAsync` with a `StockMoveLineQueryModel` whose only filter is `MoveId = model.Id`, and the result becomes `Movelines`. The comment above that branch says it outright: each move costs one extra line query. A list of 200 moves with details turned on makes 201 round trips.

`GetFilterAsync` takes the same `StockMoveQueryModel`. It copies the paging figures from the repository result and maps `Content`, and it never looks at `IsGetAllDetails`. Its summary says "Content is mapped without lines". So a caller who pages through moves and sets the flag gets moves with no lines. The flag silently means different things on the two listings of the same query model.

I want one way of loading lines for a set of moves, and I want both listings to use it. The service already shows the query shape I need. `UpdateState` builds a `StockMoveLineQueryModel` with `MoveIds = trueResult.Select(x => (Guid?)x.Id).ToList()`. So the line repository accepts a list of move Ids, typed as a list of `Guid?`, and filters on it. I can ask once for the lines of every move in the list or page. Then I can hand each move its own lines in memory.

The new private helper takes the application id and the already-mapped models. It collects their Ids as `Guid?`, issues a single `ListAllAsync` with `MoveIds` set, and builds a lookup keyed on `(Guid?)line.MoveId`. Each model then gets `Movelines = lookup[(Guid?)model.Id].ToList()`. I cast both sides to `Guid?` on purpose. The request model carries a `MoveId`, and the entity very probably carries one too, but I do not want the key to depend on whether either side is nullable. The cast is a no-op on `Guid?` and a widening on `Guid`, so the code compiles and compares correctly either way.

The lookup returns an empty sequence for a key it does not hold. So a move with no lines gets an empty list, which is what the old per-move query gave through `.ToList()` on an empty result. `Movelines` keeps the element type the line repository returns, because I only filter and materialise that sequence. The lookup also keeps source order within each key. Lines therefore come out for each move in whatever order the repository returns them. That is probably the same ordering it applies to a single-move query, though it still has to be checked if a caller relies on line order.

Here is a worked example. Suppose `ListAllAsync` returns moves A, B and C with `IsGetAllDetails = true`, where A has two lines, B has none and C has one. Today that is four queries: one for the moves and three for lines. A ends with two lines, B with an empty list and C with one. With the helper it is two queries, and A, B and C end with the same two, zero and one lines. Now suppose `GetFilterAsync` returns a page of 20 moves with the flag true. Today `Movelines` is left as the mapper produced it, presumably null, on all 20. With the helper there is one extra query, and all 20 carry their lines.

When the flag is null or false, neither listing calls the helper, so `Movelines` stays unset exactly as today. I keep the "true only" reading with `IsGetAllDetails == true`, which on a nullable bool is the same as the old nested `HasValue` / `Value == true` check. The paging figures in `GetFilterAsync` are still copied before any line work and are not touched by it.

Empty sets need care. In `UpdateState` the comment notes that `MoveIds` can end up as an empty list. I do not know whether the line repository treats an empty `MoveIds` as "match nothing" or as "no filter". The second reading would pull every line of the application. So the helper returns straight away when there are no moves, and both call sites also check for a non-empty list before asking. This also keeps an old quirk. With an empty result, the old `ListAllAsync` never read `queryModel.IsGetAllDetails` at all, because that read sat inside the loop. Putting the count check first keeps that true.

Duplicate Ids are harmless. I take `Distinct()` over the Ids before building the filter so the query stays small. If the same move appeared twice in a listing, both copies would still get the same lines from the lookup. The filter object sets nothing but `MoveIds`. Other fields such as `PickingId` or `Reference` stay null, and the repository probably treats those as absent, as it must already do for the plain `MoveId` query.

I considered two other ways and rejected them. One was to leave `ListAllAsync` alone and just copy its loop into `GetFilterAsync`. That would fix the flag, but it would double the per-move query pattern onto every page. The other was to push detail loading into the move repository. That would mean changing a contract this service only consumes, and the line repository already gives me what I need. `FindAsync` works on one move and already makes just one line query, so I leave it as it is. Routing it through the helper would also change how it fails on a missing move, and nothing asks for that.

The class summary should say that listings read lines for the whole set in one query. The old comment inside `ListAllAsync` claims one extra query per move and has to go. The `GetFilterAsync` summary has to stop saying content is always mapped without lines. I update all three to match the new behaviour.

A test should pin the per-move equivalence. Mock the line repository to return lines for several move Ids in one call, interleaved. Then check that each model gets only its own lines, in the returned order, and that a move without lines gets an empty list rather than null. It should assert that the line repository is called exactly once per listing when the flag is true. It should assert zero calls when the flag is false or null, and zero calls when the move repository returns nothing. For `GetFilterAsync`, a test should confirm the paging figures are unchanged and that `Movelines` is populated only under the flag.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Application service for stock moves. It keeps each move's lines in step with the move on
-    /// load, save, state change and delete.
+    /// load, save, state change and delete. When lines are requested for a list or a page of
+    /// moves, they are read in one query for the whole set and shared out by move.
     /// </summary>
     public  class StockMoveService: IStockMoveService
     {
@@ -36,22 +37,21 @@
             foreach (var x in data)
             {
                 var model = AutoMapperUtils.AutoMap<StockMove, StockMoveModel>(x);
-                // Lines are loaded only when IsGetAllDetails is true. A null or false value leaves
-                // Movelines unset. Each move costs one extra line query.
-                if (queryModel.IsGetAllDetails.HasValue)
-                {
-                    if (queryModel.IsGetAllDetails.Value == true)
-                    {
-                        model.Movelines = (await _stockMoveLineRepository.ListAllAsync(applicationId, new StockMoveLineQueryModel { MoveId = model.Id })).ToList();
-                    }
-                }
                 result.Add(model);
             }
+            // Lines are loaded only when IsGetAllDetails is true. A null or false value leaves
+            // Movelines unset. The lines of all listed moves are read in one query.
+            if (result.Count > 0 && queryModel.IsGetAllDetails == true)
+            {
+                await AttachMovelinesAsync(applicationId, result);
+            }
             return result;
         }
 
         /// <summary>
-        /// Paging figures are copied from the repository result. Content is mapped without lines.
+        /// Paging figures are copied from the repository result. Content is mapped without lines
+        /// unless IsGetAllDetails is true; then the lines of the moves on the page are read in
+        /// one query and attached to each move.
         /// </summary>
         public virtual async Task<Pagination<StockMoveModel>> GetFilterAsync(Guid applicationId, StockMoveQueryModel queryModel)
         {
@@ -70,6 +70,11 @@
             {
                 var model = AutoMapperUtils.AutoMap<StockMove, StockMoveModel>(item);
                 lstModel.Add(model);
+            }
+
+            if (lstModel.Count > 0 && queryModel.IsGetAllDetails == true)
+            {
+                await AttachMovelinesAsync(applicationId, lstModel);
             }
 
             pagination.Content = lstModel;
@@ -226,6 +231,27 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Reads the lines of all given moves with a single query on MoveIds and gives each move
+        /// the lines whose MoveId matches its Id, in the order the repository returned them. A
+        /// move without lines gets an empty list, as a per-move query would give. Nothing is read
+        /// for an empty list of moves, since an empty MoveIds filter may not narrow the query.
+        /// </summary>
+        private async Task AttachMovelinesAsync(Guid applicationId, IList<StockMoveModel> moves)
+        {
+            if (moves.Count == 0)
+            {
+                return;
+            }
+            var moveIds = moves.Select(x => (Guid?)x.Id).Distinct().ToList();
+            var lines = await _stockMoveLineRepository.ListAllAsync(applicationId, new StockMoveLineQueryModel { MoveIds = moveIds });
+            var linesByMove = lines.ToLookup(x => (Guid?)x.MoveId);
+            foreach (var move in moves)
+            {
+                move.Movelines = linesByMove[(Guid?)move.Id].ToList();
+            }
+        }
+
         /// <summary>
         /// Copies each line field by field, but MoveId always comes from the parent move.
         /// </summary>
